In LineColorHelper, what a theme looks like is spread across four methods. Each one repeats its own comparisons against "None", "HighContrast" and "ExpressionDark", and the colors for number 0 sit as literals in the middle of those branches, with the same value written twice for the two light cases. Adding or adjusting a theme means finding every branch, and a missed one silently gives an empty list, a transparent or null color, or number 0. We want each theme's colors described together in one place, with every result, fallback and exception staying exactly as it is today.

The helper answers four questions about a theme: which line colors it offers, which color belongs to a number, which number belongs to a color, and which color a selected row gets. Each method normalises the theme through TableTheme and then works out for itself which table that theme means. The normalising is shared, but the step after it is not, and that second step is where the knowledge about themes lives.

Counting the branches shows the cost. GetAvailableColors and GetColorNumber each have one pair of theme checks. GetColor and GetSelectedRowColor each have two sets, one for positive numbers and one for zero. That makes six separate decisions about the same three names. A further theme has to be entered in all six, and the compiler has no opinion if one is forgotten.

A forgotten branch is also quiet. No method throws for a theme it does not recognise: GetAvailableColors returns an empty list, GetColor keeps its transparent fallback, GetColorNumber stays at 0 and GetSelectedRowColor stays at null. A half-added theme would therefore show correct lines and, say, a missing selection color, with nothing pointing at the cause. There is no wrong result for the three existing themes today; the weakness is that their agreement rests on care alone.

The zero colors are the most awkward part. In GetColor, "None" and "HighContrast" have separate branches that both assign "#D0DDE5", although the positive branch just above treats the two themes as one. GetSelectedRowColor does the same with "#6A8FBE". A reader has to compare the literals to learn that the light pair really is identical throughout.

What belongs together is four values per theme: the line table, its color for zero, the selected-row table and its color for zero. I put them in a small private class, ThemePalette, and let one method, FindPalette, translate a theme name into it. FindPalette still goes through TableTheme, so null, empty, "0", "DefaultTheme" and "ExpressionLight" keep landing on "None". A theme without an entry gives null, and each caller keeps its own fallback in that case.

I consider a dictionary from theme name to palette, filled once in a static field, since the file already likes static dictionaries. The catch is that the four tables are public static fields and not readonly, so code elsewhere can replace one with a new dictionary. Today every call reads the field afresh and would see the replacement, whereas a palette stored at type initialisation would hold on to the old table. It would also depend on the textual order of the static initialisers. Building the palette inside the switch avoids both problems at the price of one small short-lived object per call, which is acceptable next to string lookups and color parsing.

Another possibility is to insert zero as a key in each table, which would make the special case vanish. That would be a visible change: GetAvailableColors walks the whole line table and would suddenly offer an extra color, and GetColorNumber would find zero by a match instead of by its no-match path. The dialog's data context also runs GetColor over DefaultColors.Keys, so it would gain an entry as well. Zero therefore stays outside the tables.

The number logic common to GetColor and GetSelectedRowColor becomes PickColor: a positive number indexes the table, zero takes the fixed color, anything negative returns the fallback handed in. Apart from the tables and zero colors they read, the two methods differ only in that fallback, transparent for one and null for the other, and passing it as an argument keeps the difference in plain sight. I do not want PickColor to return null and have GetColor coalesce it, because a null stored in one of the public tables is returned as null today and would then turn into transparent.

Take GetColor(0, "ExpressionDark"). At present the number fails the positive test, reaches the zero branch, fails the "None" and "HighContrast" comparisons and ends at "#344056". With the palette, FindPalette returns the dark entry, PickColor sees zero and returns that entry's LineZeroColor, which is "#344056" again. For GetSelectedRowColor with the same arguments the answer is "#526689" either way.

Take number 7 next, which is outside the valid keys. GetColor(7, "None") indexes DefaultColors and throws KeyNotFoundException, and PickColor does the same because it uses the indexer rather than a softer lookup. GetColor(7, "Sepia") behaves differently today: no theme branch matches, so nothing is indexed and the transparent string comes back. That survives because the palette is null and PickColor is never called. The order matters, theme first and number second, and a tidier-looking helper that validated numbers up front would break it.

In GetColorNumber the alpha stripping above the theme lookup stays where it is, so a null color still fails before the theme is even considered. The search itself keeps its case-sensitive Equals and its FirstOrDefault, which yields key 0 for an unknown color. Only the table it runs over now comes from the palette. "#344056" under "ExpressionDark" is still in no line table, so it still comes back as 0.

GetAvailableColors keeps the foreach over the line table, so the enumeration order is whatever the dictionary gives now, and the second loop, which differs only in the table it names, is no longer needed. An unrecognised theme still returns a fresh empty list and not null, which callers probably rely on when they bind or iterate the result.

The public surface does not move: the four dictionaries and the four methods keep their names, types and parameters, and ThemePalette, FindPalette and PickColor are private. Some comments do have to follow. The header says methods pick a table through TableTheme, the DefaultColors summary says GetColor indexes it directly, and the SaturedColors summary names GetSelectedRowColor as its only reader; all three should speak of the palette instead. The remark about 7 throwing moves to PickColor, where the indexing happens.

A test should pin down the full grid for this: each of "None", "HighContrast", "ExpressionDark", one alias such as "ExpressionLight" and one unknown name, against -1, 0, 1, 6 and 7, for both color lookups, including the exception for 7 and its absence for the unknown name. One more case worth having replaces DefaultColors with another dictionary, checks that GetColor sees the new values, and then restores the field. That last one guards the decision to build the palette per call, which someone may otherwise be tempted to optimise away.

@@ -1,7 +1,7 @@
 /*
  * Maps a line's color number (1 to 6, or 0) and a theme name to a hex color string and back, using
- * four fixed tables. Every method first passes the theme through TableTheme, so only "None",
- * "HighContrast" and "ExpressionDark" pick a table. Any other theme yields an empty list, a
+ * four fixed tables. Every method gets the theme's tables from FindPalette, where only "None",
+ * "HighContrast" and "ExpressionDark" have a palette. Any other theme yields an empty list, a
  * transparent or null color, or number 0. GetColor, GetAvailableColors and GetColorNumber use
  * DefaultColors or DarkColors, while GetSelectedRowColor reads the two Satured tables with the
  * same keys.
@@ -15,8 +15,8 @@
     public static class LineColorHelper
     {
         /// <summary>
-        /// Keys 1 to 6 are the color numbers shared by all four tables. GetColor indexes this table
-        /// directly, and GetColorNumber searches its values with case-sensitive Equals.
+        /// Keys 1 to 6 are the color numbers shared by all four tables. This is the line table of the
+        /// "None" and "HighContrast" palette; GetColorNumber searches it with case-sensitive Equals.
         /// </summary>
         public static Dictionary<int, string> DefaultColors = new Dictionary<int, string>()
                                                        {
@@ -28,7 +28,7 @@
                                                            {6, "#DFC4E9"}
                                                        };
         /// <summary>
-        /// Read only by GetSelectedRowColor for "None" and "HighContrast", and indexed by the same
+        /// The selected-row table of the "None" and "HighContrast" palette, indexed by the same
         /// number as DefaultColors, so the two must keep the same keys.
         /// </summary>
         public static Dictionary<int, string> SaturedColors = new Dictionary<int, string>()
@@ -69,6 +69,18 @@
                                                        };
 
         /// <summary>
+        /// All the colors of one theme: a table for lines, a table for selected rows, and the fixed
+        /// color that number 0 gets in each case, which stands in neither table.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public Dictionary<int, string> LineColors;
+            public string LineZeroColor;
+            public Dictionary<int, string> SelectedRowColors;
+            public string SelectedRowZeroColor;
+        }
+
+        /// <summary>
         /// The theme whose table a method reads: a null, empty or "0" theme and the program's light
         /// themes are the default "None" theme.
         /// </summary>
@@ -77,30 +89,64 @@
             return (currentTheme == "0" || string.IsNullOrEmpty(currentTheme) || currentTheme == "DefaultTheme" || currentTheme == "ExpressionLight") ? "None" : currentTheme;
         }
 
+        /// <summary>
+        /// The only place that ties a theme to its colors; null for a theme that has none. The tables
+        /// are public fields that can be reassigned, so they are read again on every call.
+        /// </summary>
+        private static ThemePalette FindPalette(string currentTheme)
+        {
+            switch (TableTheme(currentTheme))
+            {
+                case "None":
+                case "HighContrast":
+                    return new ThemePalette
+                    {
+                        LineColors = DefaultColors,
+                        LineZeroColor = "#D0DDE5",
+                        SelectedRowColors = SaturedColors,
+                        SelectedRowZeroColor = "#6A8FBE"
+                    };
+                case "ExpressionDark":
+                    return new ThemePalette
+                    {
+                        LineColors = DarkColors,
+                        LineZeroColor = "#344056",
+                        SelectedRowColors = SaturedDarkColors,
+                        SelectedRowZeroColor = "#526689"
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private static string PickColor(int colorNumber, Dictionary<int, string> colors, string zeroColor, string fallback)
+        {
+            // Positive numbers index the table directly, so only 1 to 6 are valid; 7 throws
+            // KeyNotFoundException.
+            if (colorNumber > 0)
+            {
+                return colors[colorNumber];
+            }
+
+            return colorNumber == 0 ? zeroColor : fallback;
+        }
+
         public static List<Color> GetAvailableColors(string currentTheme)
         {
             List<Color> availableColors = new List<Color>();
 
-            currentTheme = TableTheme(currentTheme);
-
-            // "HighContrast" shares the default table; any theme outside these two branches
-            // returns an empty list.
-            if (currentTheme == "None" || currentTheme == "HighContrast")
-            {
-                foreach (var keyValue in DefaultColors)
+            ThemePalette palette = FindPalette(currentTheme);
+
+            // A theme without a palette returns an empty list.
+            if (palette != null)
+            {
+                foreach (var keyValue in palette.LineColors)
                 {
                     // ColorConverter returns an object, so the cast unboxes the parsed Color; a
                     // six-digit "#RRGGBB" value parses with full alpha.
                     availableColors.Add((Color)ColorConverter.ConvertFromString(keyValue.Value));
                 }
             }
-            else if (currentTheme == "ExpressionDark")
-            {
-                foreach (var keyValue in DarkColors)
-                {
-                    availableColors.Add((Color)ColorConverter.ConvertFromString(keyValue.Value));
-                }
-            }
 
             return availableColors;
         }
@@ -112,38 +158,13 @@
             // table values.
             string color = Colors.Transparent.ToString();
 
-            currentTheme = TableTheme(currentTheme);
-
-            // Positive numbers index a table directly, so only 1 to 6 are valid; 7 throws
-            // KeyNotFoundException.
-            if (colorNumber > 0)
-            {
-                if (currentTheme == "None" || currentTheme == "HighContrast")
-                {
-                    color = DefaultColors[colorNumber];
-                }
-                else if (currentTheme == "ExpressionDark")
-                {
-                    color = DarkColors[colorNumber];
-                }
-
-            }
-            else if (colorNumber == 0)
+            ThemePalette palette = FindPalette(currentTheme);
+
+            if (palette != null)
             {
                 // Number 0 gets a fixed color found in no table, so GetColorNumber turns it back
                 // into 0 through its no-match path.
-                if (currentTheme == "None")
-                {
-                    color = "#D0DDE5";
-                }
-                else if (currentTheme == "HighContrast")
-                {
-                    color = "#D0DDE5";
-                }
-                else if (currentTheme == "ExpressionDark")
-                {
-                    color = "#344056";
-                }
+                color = PickColor(colorNumber, palette.LineColors, palette.LineZeroColor, color);
             }
 
             return color;
@@ -160,20 +181,15 @@
 
             int colorNumber = 0;
 
-            currentTheme = TableTheme(currentTheme);
-
-            if (currentTheme == "None" || currentTheme == "HighContrast")
+            ThemePalette palette = FindPalette(currentTheme);
+
+            if (palette != null)
             {
                 // With no match, FirstOrDefault returns a default pair whose Key is 0, so unknown
                 // colors come back as 0. This includes GetColor's transparent fallback, which
                 // becomes "#FFFFFF" after stripping.
-                var keyValue = DefaultColors.Where(c => c.Value.Equals(color)).FirstOrDefault();
-
-                colorNumber = keyValue.Key;
-            }
-            else if (currentTheme == "ExpressionDark")
-            {
-                var keyValue = DarkColors.Where(c => c.Value.Equals(color)).FirstOrDefault();
+                var keyValue = palette.LineColors.Where(c => c.Value.Equals(color)).FirstOrDefault();
+
                 colorNumber = keyValue.Key;
             }
 
@@ -186,36 +202,12 @@
             // rather than a color string.
             string color = null;
 
-            currentTheme = TableTheme(currentTheme);
-
-            if (colorNumber > 0)
-            {
-                if (currentTheme == "None" || currentTheme == "HighContrast")
-                {
-                    // Same key rule as GetColor: numbers above 6 throw KeyNotFoundException.
-                    color = SaturedColors[colorNumber];
-                }
-                else if (currentTheme == "ExpressionDark")
-                {
-                    color = SaturedDarkColors[colorNumber];
-                }
-
-            }
-            else if (colorNumber == 0)
-            {
-                // Number 0 again gets a fixed value outside every table.
-                if (currentTheme == "None")
-                {
-                    color = "#6A8FBE";
-                }
-                else if (currentTheme == "HighContrast")
-                {
-                    color = "#6A8FBE";
-                }
-                else if (currentTheme == "ExpressionDark")
-                {
-                    color = "#526689";
-                }
+            ThemePalette palette = FindPalette(currentTheme);
+
+            if (palette != null)
+            {
+                // Same key rule as GetColor: numbers above 6 throw KeyNotFoundException.
+                color = PickColor(colorNumber, palette.SelectedRowColors, palette.SelectedRowZeroColor, color);
             }
 
             return color;
